Adding, removing and modifying a venue each carry their own copy of the read-change-write sequence on the stored venue map, and the copies have drifted. Modify logs messages that speak of removal. Only add marks the schema invalid when the map field is missing, and only add logs its failures. Each operation reads the map more than once, and removing an id that is not stored still rewrites the document.

All three should behave and report alike, with log messages naming the operation that ran. Removing an unknown id should leave the document untouched. Return values, duplicate-id errors and stored data must stay the same.

The venues live in one map, so every write has the same shape: make sure the schema exists, find the storage, build an entity, read the map, alter it, and set the entity back. AddVenueToDocument, RemoveVenueFromDocument and ModifyVenueInDocument each spell that shape out in full. What truly differs between them is one operation on a dictionary, plus whether a missing storage or map may be created. Everything else is repetition, and the repetition no longer agrees with itself.

The clearest drift is in the messages. When ModifyVenueInDocument gets a null venue or document, it warns that VenueSchema.RemoveVenueFromDocumented exited without removal, and its message about absent storage carries the same name. Someone reading the log after a failed rename is sent to the wrong operation. Remove has its own misspellings, and add's success message does not name its method at all.

The second drift matters more. If the map field is missing from the schema, add throws RevitSchemaFieldNotFoundException, catches it, logs it, sets SchemaInvalid and returns false. Remove and modify have a branch for a missing or unrecognized field that returns false and says nothing. The flag exists to signal that the stored data cannot be used, and that fact does not depend on which operation finds it. Unexpected exceptions are uneven too: add sends them to PBLogger and the console, while remove and modify only write them to the console.

Then there are the repeated reads. Add calls GetVenueDictionary once to test for null and again to get the value. Remove and modify do the same after a lookup through GetVenueFromDocument, which by its name and the comments beside it reads the stored venues as well. One read held in a local gives the same answer, because nothing is written between those calls.

I want one private method, ChangeStoredVenues, that owns the sequence and takes the change as a Func over the dictionary. The body of add is the best starting point, since it already has the field exception and both catches. Add then becomes a thin method that passes in its own Add call. A second argument, createIfMissing, says whether missing storage and a missing map may be started from nothing; only add passes true. A third carries the operation name, supplied with nameof so that a later rename cannot leave it stale.

I considered leaving the three bodies alone and only correcting the messages and the flag. That fixes today's symptoms but keeps three places to maintain, and those copies are how the messages came to disagree. Splitting out a read helper and a write helper is another choice, but each method would still have to repeat the order of the checks between them, and that order is the part worth sharing.

The order inside add should stay as it is. Storage is created first, then the entity and field are obtained, and only then is the map read through GetVenueDictionary with the document. I could pass the storage element into the read and save a second search for it, but for freshly created storage that might take a different route than the existing read does. Keeping that call as it stands avoids an open question about how an element with no entity yet behaves.

The lookup before removal can go. Its result is used only as venueToRemove?.Id ?? venue.Id, and it searches by venue.Id, so a venue it finds has that same id. Both sides of the fallback give the same key, and removing venue.Id directly is equivalent. The null test on a freshly constructed Entity can go as well, because a constructor call either yields an object or throws.

Take a stored map of {1:"Hall", 2:"Arena"} and a removal of id 5. At present the lookup finds nothing, the fallback supplies 5, Remove returns false and is ignored, and the unchanged map is set on a new entity and written back before the method returns true. With the shared path, the change itself returns false, so the method logs that there is nothing to change and returns true before ent.Set or SetEntity. I keep the true result because the class that wraps this one returns it straight to its own callers, and the venue is indeed absent afterwards. Removing id 2 still writes {1:"Hall"}.

For modify, take {3:"Old"} with venue id 3 and the description "New". Today the entry is removed and then added, because Add on a present key would throw. Assigning through the indexer gives {3:"New"} without depending on that order. If the map is {1:"Hall"} and the id is 3, both forms give {1:"Hall", 3:"New"}, so modifying an unstored id still creates an entry. I leave that behaviour alone and make the comment say it needs an existing map, since modify returns false when there is none.

Add must keep calling Dictionary.Add and not borrow that indexer. With {1:"Hall"} stored, adding another venue with id 1 throws ArgumentException today, and silently overwriting the description would lose data. The exception is raised inside the delegate, which runs inside the shared try, so it is logged and rethrown as before.

Error handling needs one decision. The shared method logs unexpected exceptions with the operation name and rethrows, and each public-facing method keeps a catch that writes to the console and rethrows. Dropping the console write from the shared general catch avoids printing the same failure twice on the way out. The missing-field catch keeps its console write, since it ends there by returning false. LogError is already called elsewhere in the class with a message and an exception, so naming the operation needs nothing new from the logger.

Two consequences reach callers. SchemaInvalid can now turn true during a removal or modification, where previously only adding or validating could set it, and whatever reads the flag should probably be checked with that in mind. The wording of the log messages also changes, which matters only if something matches on the text. The map field, its types and the schema definition are not involved, so documents that already hold venues read back as they did. The comments describing the flag and the three operations have to follow the new behaviour.

Tests need a real document, so they probably belong with whatever exercises the add-in inside Revit. They should pin down that adding to an empty document creates storage with one entry, that a duplicate id throws and leaves the old description, and that removing an unknown id returns true even outside a transaction, since no write is attempted. Modify should be checked for a stored id and an unstored one, and both remove and modify should return false without creating storage when none exists. The missing-field case is harder to arrange, but the check worth having is that all three return false and set the flag.

@@ -2,10 +2,11 @@
  * Keeps a document's venues as one map field from int to string, pairing venue id with
  * description, on an entity held by the DataStorage element that
  * ExtensibleStorageCommands.GetDataStorage returns. Reads go through GetVenueDictionary, which
- * returns null when the schema, storage or entity is absent. Add, remove and modify each read that
- * map, change it, and write a fresh entity back with SetEntity, which replaces the stored map as a
+ * returns null when the schema, storage or entity is absent. Add, remove and modify each pass one
+ * change to ChangeStoredVenues, which reads that map, applies the change, and writes a fresh entity
+ * back with SetEntity unless nothing changed; that write replaces the stored map as a
  * whole. GetVenuesFromDocument turns the map into RevitVenue objects, and GetVenueFromDocument and
- * IsVenueSchemaValid build on it. SchemaInvalid is a static flag that the add and validation paths
+ * IsVenueSchemaValid build on it. SchemaInvalid is a static flag that the write and validation paths
  * set when the stored data cannot be used.
  */
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Static flag shared for the life of the process. It is set true when the map field is
-        /// missing while adding a venue, or when reading venues throws during validation, and
+        /// missing while adding, removing or modifying a venue, or when reading venues throws
+        /// during validation, and
         /// nothing in this class sets it back to false.
         /// </summary>
         public static bool SchemaInvalid { get; private set; } = false;
@@ -146,6 +148,31 @@
         {
             try
             {
+                // Dictionary.Add throws ArgumentException when the id is already stored; that
+                // exception is logged by ChangeStoredVenues and rethrown.
+                return ChangeStoredVenues(doc, nameof(AddVenueToDocument), true, venues =>
+                {
+                    venues.Add(venue.Id, venue.Description);
+                    return true;
+                });
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The one read-change-write path for the stored map. The change returns whether it altered
+        /// the map; when it did not, nothing is written and the result is still true. With
+        /// createIfMissing, missing storage or a missing map is started empty, otherwise either one
+        /// gives false. A missing field sets SchemaInvalid and gives false.
+        /// </summary>
+        private static bool ChangeStoredVenues(Autodesk.Revit.DB.Document doc, string operation, bool createIfMissing, Func<IDictionary<int, string>, bool> change)
+        {
+            try
+            {
                 if (!IsRegistered())
                 {
                     CreateSchema();
@@ -155,6 +182,11 @@
                 var dataStorage = ExtensibleStorageCommands.GetDataStorage(doc);
                 if (dataStorage == null)
                 {
+                    if (!createIfMissing)
+                    {
+                        PBLogger.LogCommands.LogVerbose($"VenueSchema.{operation}: Datastorage does not exist");
+                        return false;
+                    }
                     dataStorage = Autodesk.Revit.DB.ExtensibleStorage.DataStorage.Create(doc);
                 }
 
@@ -162,39 +194,43 @@
                 Field venueField = schema.GetField(_fieldName);
                 // A missing field is reported through its own exception type, so the catch below
                 // can mark the schema invalid and return false instead of rethrowing.
-                if (venueField is null) throw new RevitSchemaFieldNotFoundException();
-
-                IDictionary<int, string> venues;
-                // When no map is stored yet, the first venue starts a new dictionary.
-                if (GetVenueDictionary(doc) is not null)
-                {
-                    venues = GetVenueDictionary(doc);
-                }
-                else
-                {
+                if (venueField is null || !ent.RecognizedField(venueField)) throw new RevitSchemaFieldNotFoundException();
+
+                IDictionary<int, string> venues = GetVenueDictionary(doc);
+                if (venues is null)
+                {
+                    if (!createIfMissing)
+                    {
+                        PBLogger.LogCommands.LogVerbose($"VenueSchema.{operation}: No venues are stored");
+                        return false;
+                    }
+                    // When no map is stored yet, the first venue starts a new dictionary.
                     venues = new Dictionary<int, string>();
                 }
-                // Dictionary.Add throws ArgumentException when the id is already stored; that
-                // exception reaches the general catch, which logs and rethrows it.
-                venues.Add(venue.Id, venue.Description);
+
+                if (!change(venues))
+                {
+                    PBLogger.LogCommands.LogVerbose($"VenueSchema.{operation}: Nothing to change");
+                    return true;
+                }
                 ent.Set(venueField, venues);
 
                 dataStorage.SetEntity(ent);
-                PBLogger.LogCommands.LogVerbose($"Venue saved to VenueSchema");
+                PBLogger.LogCommands.LogVerbose($"VenueSchema.{operation}: Success");
                 return true;
             }
             catch (RevitSchemaFieldNotFoundException ex)
             {
-                PBLogger.LogCommands.LogError(ex);
+                PBLogger.LogCommands.LogError($"VenueSchema.{operation}: Venue field not found", ex);
                 Console.WriteLine(ex);
                 
                 SchemaInvalid = true;
                 return false;
             }
-                catch (Exception ex)
-            {
-                PBLogger.LogCommands.LogError(ex);
-                Console.WriteLine(ex);
+            catch (Exception ex)
+            {
+                // The calling operation writes the exception to the console.
+                PBLogger.LogCommands.LogError($"VenueSchema.{operation}: Failed", ex);
                 throw;
             }
         }
@@ -202,7 +238,8 @@
         /// <summary>
         /// Removes one venue by rewriting the map without its id. Unlike adding, it creates no
         /// DataStorage. It returns false when an argument is null, no storage exists, the field is
-        /// not recognized, or no map is stored.
+        /// not recognized, or no map is stored. When the id is not in the map, the document is left
+        /// untouched and the result is true.
         /// </summary>
         internal static bool RemoveVenueFromDocument(Venue venue, Autodesk.Revit.DB.Document doc)
         {
@@ -210,136 +247,40 @@
             {
                 if (venue == null || doc == null)
                 {
-                    PBLogger.LogCommands.LogWarning("VenueSchema.RemoveVenueFromDocumented Exited without Removal");
+                    PBLogger.LogCommands.LogWarning("VenueSchema.RemoveVenueFromDocument: Exited without Removal");
                     return false;
                 }
-                if (!IsRegistered())
-                {
-                    CreateSchema();
-                }
-
-                Schema schema = GetSchema();
-                var dataStorage = ExtensibleStorageCommands.GetDataStorage(doc);
-                if (dataStorage == null)
-                {
-                    PBLogger.LogCommands.LogVerbose("VenueSchema.RemoveVenueFromDocumented: Datastorage does not exist");
+
+                // Dictionary.Remove on an absent id returns false, so nothing is written then.
+                return ChangeStoredVenues(doc, nameof(RemoveVenueFromDocument), false, venues => venues.Remove(venue.Id));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Changes a venue's description by setting the map entry under its id to the new text. If
+        /// a map is stored without that id, the result is a new entry. For example,
+        /// stored {3:"Old"} with venue id 3 and description "New" writes {3:"New"}.
+        /// </summary>
+        internal static bool ModifyVenueInDocument(Venue venue, string description, Autodesk.Revit.DB.Document doc)
+        {
+            try
+            {
+                if (venue == null || doc == null)
+                {
+                    PBLogger.LogCommands.LogWarning("VenueSchema.ModifyVenueInDocument: Exited without Modification");
                     return false;
                 }
 
-                // The venue is looked up again in the document, so the id that gets removed is the
-                // stored one, not the caller's object; with none stored, the caller's id is used.
-                Venue venueToRemove = GetVenueFromDocument(doc, venue.Id);
-                Entity ent = new Entity(schema);
-                if (ent == null)
-                {
-                    PBLogger.LogCommands.LogVerbose("VenueSchema.RemoveVenueFromDocumented: Schema does not exist");
-                    return false;
-                }
-                Field venueField;
-                // The field must both exist in the schema and be recognized by the new entity
-                // before the map can be set on it.
-                if (schema.GetField(_fieldName) != null && ent.RecognizedField(schema.GetField(_fieldName)))
-                { 
-                    venueField = schema.GetField(_fieldName);
-                }
-                else
-                {
-                    return false;
-                }
-
-                IDictionary<int, string> venues;
-                if (GetVenueDictionary(doc) is not null)
-                {
-                    venues = GetVenueDictionary(doc);
-                }
-                else
-                {
-                    return false;
-                }
-                // The stored venue's id is used if one was found, otherwise the caller's id.
-                // Dictionary.Remove on an absent id just returns false, so the unchanged map is
-                // still written back and the method returns true.
-                venues.Remove(venueToRemove?.Id ?? venue.Id);
-                ent.Set(venueField, venues);
-
-                dataStorage.SetEntity(ent);
-                PBLogger.LogCommands.LogVerbose($"VenueSchhema.RemoveVenueFromDocument: Success");
-                return true;
-
-                
-
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Changes a venue's description by removing its entry and adding it again under the same
-        /// id with the new text. The removal has to come first, because Add on an id that is still
-        /// present would throw. If the id was not stored, the result is a new entry. For example,
-        /// stored {3:"Old"} with venue id 3 and description "New" writes {3:"New"}.
-        /// </summary>
-        internal static bool ModifyVenueInDocument(Venue venue, string description, Autodesk.Revit.DB.Document doc)
-        {
-            try
-            {
-                if (venue == null || doc == null)
-                {
-                    PBLogger.LogCommands.LogWarning("VenueSchema.RemoveVenueFromDocumented Exited without Removal");
-                    return false;
-                }
-                if (!IsRegistered())
-                {
-                    CreateSchema();
-                }
-
-                Schema schema = GetSchema();
-                var dataStorage = ExtensibleStorageCommands.GetDataStorage(doc);
-                if (dataStorage == null)
-                {
-                    PBLogger.LogCommands.LogVerbose("VenueSchema.RemoveVenueFromDocumented: Datastorage does not exist");
-                    return false;
-                }
-
-                // The lookup uses venue.Id, so when a venue is found its Id equals venue.Id and
-                // the removal below targets that same key.
-                Venue venueToRemove = GetVenueFromDocument(doc, venue.Id);
-                
-                Entity ent = new Entity(schema);
-                if (ent == null)
-                {
-                    PBLogger.LogCommands.LogVerbose("VenueSchema.RemoveVenueFromDocumented: Schema does not exist");
-                    return false;
-                }
-                Field venueField;
-                if (schema.GetField(_fieldName) != null && ent.RecognizedField(schema.GetField(_fieldName)))
-                {
-                    venueField = schema.GetField(_fieldName);
-                }
-                else
-                {
-                    return false;
-                }
-
-                IDictionary<int, string> venues;
-                if (GetVenueDictionary(doc) is not null)
-                {
-                    venues = GetVenueDictionary(doc);
-                }
-                else
-                {
-                    return false;
-                }
-                venues.Remove(venueToRemove?.Id ?? venue.Id);
-                venues.Add(venue.Id, description);
-                ent.Set(venueField, venues);
-
-                dataStorage.SetEntity(ent);
-                PBLogger.LogCommands.LogVerbose($"VenueSchema.ModifyVenueInDocument: Success");
-                return true;
+                return ChangeStoredVenues(doc, nameof(ModifyVenueInDocument), false, venues =>
+                {
+                    venues[venue.Id] = description;
+                    return true;
+                });
             }
             catch (Exception ex)
             {
